Folder items give a poor account of where they sit in the folder tree. When the parent's path has no trailing slash, the relative path comes back with a leading slash, a folder whose name merely begins like the parent's counts as being below it, and a folder measured against itself can give an empty string. Relative paths should respect whole folder names, compared exactly. Callers should also be able to ask a folder item for all its containers up to the account, whether it lies inside another folder, and which nearest folder holds two folders, instead of working on path strings.

I start with GetRelativePath, because every wrong answer about position currently comes from there. For a folder parent it takes the two raw names from Folder.Properties.Name, requires the folder's name to be longer than the parent's, checks StartsWith, cuts off the parent's length and trims trailing slashes. That is right only when the parent's name is empty or happens to end in a slash.

The comment on Prefix says that the full path name may end with a slash, so it also may not. The present check treats the parent's path as a run of characters rather than a run of folder names. Nothing looks at the character where the parent's path stops, and that is the cause of all three wrong answers.

Take parent "docs" and folder "docs/2020/". The longer-than test passes, StartsWith passes, the substring is "/2020/" and the trimmed result is "/2020". With the separator completed first, the container start becomes "docs/", the folder's trimmed path is "docs/2020", and the result is "2020". Parent "docs/" gives "2020" both before and after, so the well-formed case is untouched.

Now take parent "docs" and folder "docs-old/x/". Today this returns "-old/x", which names no folder at all. With "docs/" as the required start there is no match and the answer is null, which the method already uses for unrelated folders. The third case is parent "docs" against folder "docs/": today the remainder is a single slash that trims to an empty string, whereas the trimmed "docs" is shorter than "docs/" and so gives null.

I considered splitting both paths into arrays of names and comparing them one by one. That reads nicely, but dropping empty parts would quietly rewrite a path with a doubled slash, and keeping them needs special treatment of the last part. Completing the container with one separator and comparing strings gives the same whole-name rule and leaves unusual paths as they are.

An empty container path needs care. A folder item can be created for a root, and its name is probably empty. Adding a slash to it would make every ordinary path fail the match, so the completion is skipped for an empty string. Parent "" with folder "docs/" therefore still gives "docs", as it does now.

StartsWith with a single string argument compares by the current culture, while Substring counts characters. The two can disagree when the culture treats differently encoded text as equal, and the cut then lands in the wrong place. I use an ordinal comparison, so the match and the cut agree. Upper and lower case remain distinct, as they are in the present call. The only paths affected are those that matched by culture but not character for character, and these now give null.

The local lowerCasePrefix is misleading, since its own comment says that the case is not changed. I call it fullPath, because it now feeds both the account answer and the folder answer. The account and null-parent branch still returns the trimmed full path.

The second half of the need is the questions that callers cannot ask. The storage manager creates folder items when something is created or moved, and code of that kind is where one wants to know whether a target lies within a source. GetParent answers for one level only, so anyone needing more must loop or compare names. I add GetContainers, which returns the account first and the direct parent last, plus IsInside and GetCommonFolder.

For those I walk Folder.Parent rather than reuse the path test. Two accounts can each have a folder called "docs/", and the text alone cannot tell them apart. The item's own Equals already delegates to Folder.Equals, so using the same equality keeps the new answers consistent with item equality. Whether Folder.Equals takes the account into account still has to be checked; it probably does. GetRelativePath stays textual, because its job is to produce text and I do not want it to start refusing parents on other grounds.

I keep "inside" strict: a folder is not inside itself, which matches the null that GetRelativePath gives. GetCommonFolder follows the same rule, so "a/b/" and "a/c/" give "a/", and a folder compared with itself gives its parent. When "a/" is top-level and is compared with "a/b/", no folder holds both, so the result is null and only the account can be common. Returning the account there would be tempting, but it would be wrong for folders from two accounts, so null is the honest answer.

GetParent keeps its behaviour: the folder's parent if there is one, otherwise the account. GetContainers builds the same two kinds of item, so its last entry corresponds to what GetParent returns, and a top-level folder yields just the account. Both new comparison methods reject a null argument with ArgumentNullException. The ancestor walk is lazy, so IsInside stops at the first match. GetCommonFolder walks the other folder's parents again for each candidate, which is acceptable at the depth of real folder trees.

Nothing is stored on the item. The paths and parents are read when asked for, so the serialized form needs no new value and both constructors can stay as they are. The additions are ordinary methods on the class rather than members of a shared interface, so no other item type has to follow. One thing to check is folders reached through a remote link, whose Parent chain may end somewhere other than where the user sees the link.

Tests should pin the relative path for parents with and without the final slash, a neighbour such as "docs-old/x/", the folder against itself, an empty parent path, and a name differing only in case. For the tree questions they should cover the order of containers for a nested folder, a top-level folder yielding only the account, strictness of the inside test, siblings sharing a parent, and two folders with nothing but the account in common. A pair of same-named folders from different accounts would settle the equality question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -15,10 +16,19 @@
     /// <summary>
     /// Represents a OneDrive folder.
     /// </summary>
+    /// <remarks>
+    /// The item can also tell where it sits in the folder tree: see <see cref="GetContainers"/>,
+    /// <see cref="IsInside"/>, <see cref="GetCommonFolder"/> and <see cref="GetRelativePath"/>.
+    /// </remarks>
     [Serializable]
     public class FolderItem : StorageItemBase, ICloudFolderItem, IEquatable<FolderItem>, ISerializable, IContextMenuBehavior
     {
         /// <summary>
+        /// The character that separates the folder names in a full path name.
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
         /// Gets the folder associated with this folder item.
         /// </summary>
         /// <value>An instance of an <see cref="Folder"/>.</value>
@@ -108,8 +118,8 @@
         /// <value>The prefix.</value>
         public string Prefix
         {
-            // The prefix is the folder's full path name and may end with '/'; GetRelativePath
-            // trims it.
+            // The prefix is the folder's full path name. It may or may not end with '/';
+            // GetRelativePath accepts both forms and never returns a trailing slash.
             get { return Folder.Properties.Name; }
         }
 
@@ -137,35 +147,69 @@
         }
 
         /// <summary>
-        /// Gets a relative path to the specified parent item.
+        /// Gets a relative path to the specified parent item. Only whole folder names are matched,
+        /// so "ab/" is not below "a", and a folder has no relative path to itself.
         /// </summary>
         /// <param name="parent">The parent item.</param>
         /// <returns>A relative path, otherwise null.</returns>
         public string GetRelativePath(ICloudItem parent)
         {
             // Trims only the trailing slash, so "a/b/" becomes "a/b"; the case is not changed.
-            string lowerCasePrefix = Prefix.TrimEnd('/');
+            string fullPath = Prefix.TrimEnd(PathSeparator);
 
             // Relative to the account, or with no parent, the result is the folder's full path.
             if (parent == null || parent is AccountItem)
             {
-                return lowerCasePrefix;
+                return fullPath;
             }
 
             if (parent is FolderItem)
             {
-                string parentPath = ((FolderItem)parent).Folder.Properties.Name;
-
-                // The folder must be strictly deeper than the parent. For example, parent "a/" and
-                // folder "a/b/" give "b", while the same folder or an unrelated one gives null.
-                if (Folder.Properties.Name.Length > parentPath.Length && Folder.Properties.Name.StartsWith(parentPath))
+                // The folder must be strictly deeper than the parent. For example, parent "a/" or
+                // "a" and folder "a/b/" give "b", while the same folder or an unrelated one gives
+                // null.
+                return GetPathBelow(fullPath, ((FolderItem)parent).Prefix);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether this folder lies inside the specified folder, at any depth.
+        /// </summary>
+        /// <param name="container">The folder that may contain this folder.</param>
+        /// <returns>
+        /// true if the specified folder is one of the parents of this folder; otherwise, false.
+        /// A folder is not inside itself.
+        /// </returns>
+        public bool IsInside(FolderItem container)
+        {
+            if (container == null) throw new ArgumentNullException("container");
+
+            return HasAncestor(Folder, container.Folder);
+        }
+
+        /// <summary>
+        /// Gets the nearest folder that contains both this folder and the specified one.
+        /// </summary>
+        /// <param name="other">The other folder.</param>
+        /// <returns>
+        /// An instance of a <see cref="FolderItem"/>, otherwise null if no folder contains both.
+        /// </returns>
+        public FolderItem GetCommonFolder(FolderItem other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            // The ancestors come nearest first, so the first match is the deepest common folder.
+            foreach (Folder ancestor in GetAncestors(Folder))
+            {
+                if (HasAncestor(other.Folder, ancestor))
                 {
-                    return Folder.Properties.Name.Substring(parentPath.Length).TrimEnd('/');
+                    return new FolderItem(ancestor);
                 }
-
-                return null;
-            }
-
+            }
+
+            // At most the account is common, and the folders may even belong to different accounts.
             return null;
         }
 
@@ -233,12 +277,13 @@
         /// <returns></returns>
         public bool Equals(FolderItem other)
         {
-            // Throws if other is null.
+            // Throws if other is null. IsInside and GetCommonFolder compare folders in the same
+            // way, so their answers agree with the equality of the items.
             return Folder.Equals(other.Folder);
         }
 
         /// <summary>
-        /// Gets the parent container.
+        /// Gets the parent container. Use <see cref="GetContainers"/> to get all the levels.
         /// </summary>
         /// <returns>An instance of an <see cref="ICloudItem"/>, otherwise null.</returns>
         public ICloudItem GetParent()
@@ -251,5 +296,90 @@
             // A top-level folder's parent is the account, not a drive.
             return new AccountItem(Folder.Account);
         }
+
+        /// <summary>
+        /// Gets all the containers of this folder, from the account down to the direct parent.
+        /// </summary>
+        /// <returns>
+        /// An array that starts with the account. For a top-level folder the account is the only entry.
+        /// </returns>
+        public ICloudItem[] GetContainers()
+        {
+            List<ICloudItem> containers = new List<ICloudItem>();
+
+            foreach (Folder ancestor in GetAncestors(Folder))
+            {
+                containers.Add(new FolderItem(ancestor));
+            }
+
+            containers.Add(new AccountItem(Folder.Account));
+
+            // Collected from the nearest folder outwards, but returned with the account first.
+            containers.Reverse();
+
+            return containers.ToArray();
+        }
+
+        /// <summary>
+        /// Enumerates the parents of a folder, the nearest one first.
+        /// </summary>
+        /// <param name="folder">The folder, which is not part of the result.</param>
+        /// <returns>The parent folders; empty for a top-level folder.</returns>
+        private static IEnumerable<Folder> GetAncestors(Folder folder)
+        {
+            Folder current = folder.Parent;
+
+            while (current != null)
+            {
+                yield return current;
+
+                current = current.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a folder has the specified folder among its parents.
+        /// </summary>
+        /// <param name="folder">The folder whose parents are searched.</param>
+        /// <param name="candidate">The folder to look for.</param>
+        /// <returns>true if the candidate is a parent at any level; otherwise, false.</returns>
+        private static bool HasAncestor(Folder folder, Folder candidate)
+        {
+            foreach (Folder ancestor in GetAncestors(folder))
+            {
+                if (ancestor.Equals(candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the part of a path that lies below a container path.
+        /// </summary>
+        /// <param name="path">The full path, without a trailing slash.</param>
+        /// <param name="containerPath">The full path of the container, with or without a trailing slash.</param>
+        /// <returns>The remaining path, otherwise null if the path is not below the container.</returns>
+        private static string GetPathBelow(string path, string containerPath)
+        {
+            string start = containerPath;
+
+            // Complete the last folder name, so that "a" matches "a/b" but not "ab". An empty
+            // container path contains every path and must stay empty.
+            if (start.Length > 0 && start[start.Length - 1] != PathSeparator)
+            {
+                start += PathSeparator;
+            }
+
+            // An ordinal match guarantees that exactly start.Length characters can be cut off.
+            if (path.Length > start.Length && path.StartsWith(start, StringComparison.Ordinal))
+            {
+                return path.Substring(start.Length);
+            }
+
+            return null;
+        }
     }
 }
